The sea battle tests cover barrels only for the first barrel set, and only its Barrel1. The other placed sets, and any later barrels in a set, are never fought. There is also no check that the sea battle button shows near a barrel set.

For the octopus, only the full three-hit win and the cannon-tap battle after a win are tested. A battle that ends before the third hit is not.

Wanted: cover every placed barrel set and each of its barrels, the button near a set, and leaving an octopus after two hits. Leaving it must log "monster not beaten", and the octopus must still offer a battle afterwards. The repeated shooting and button steps should be shared rather than copied again.

The file drives the sea battle through the real UI. It places the ship with PutShip and presses SeaBattleButton or taps Cannon. It fires by tapping a world point projected through MainCamera. The octopuses and barrel sets are read by reflection from the private lists of LevelManager. For barrels, BarrelSet picks one set by its clone name, "TargetBarrelSet" + aBarrels + "(Clone)". The only barrel test asks for BarrelSet(1), takes its child "Barrel1", and shoots it up to six times.

Two gaps follow from that. First, any other set in pTargetSetsScripts is never sailed to, started or cleared, and neither is any barrel of set 1 beyond Barrel1. Suppose a set's shipTransform is misplaced or a barrel in a larger set cannot be hit from the snapped position. Nothing here would notice, because the test stops as soon as Barrel1 breaks and asserts only that Barrel1 is gone and the set is no longer AbleForSeaBattle. Second, the button test exists only for the octopus. It shows at 60 units and hides once the ship is on MenuStartPosition. A barrel set gets the same button but no check that it appears.

On the octopus side, the defeat test fires exactly three times and asserts the "monster beaten" exit. The cannon-tap test asserts a "monster not beaten" exit, but only for a battle entered after the octopus was already beaten. The case in between is untested: the player starts a battle, lands two hits and leaves. That battle should log "monster not beaten". The octopus should also still be fightable, so the button must come back when the ship sails near it again.

Rather than copying the loops a second time, I pull them into helpers. The octopus shot becomes HitOctopus(aOctopus, aShot). It taps the collider centre and asserts that a Cannonball_Prefab(Clone) is active. It then waits up to 4 seconds for OctopusDeath, checks y is -10 two seconds later, and runs 3 more seconds. These are the exact steps and numbers of the present loop body, with "shot " + aShot still as the RunUntil message. The defeat test then calls it for shots 1 to 3 and keeps every assertion it has today. The new two-hit test calls the same helper for shots 1 and 2. Nothing is loosened; the checks simply live in one place.

For barrels I add BarrelSets(), which returns the whole pTargetSetsScripts list. BarrelSet now finds in it, and still returns null when no clone name matches. Barrels(aSet) collects the children named Barrel1, Barrel2 and so on, stopping at the first missing number. BreakAll(aBarrels) fires at each barrel in turn, up to six shots each, and asserts a cannonball after every tap. It returns false as soon as one barrel survives its six shots.

I considered iterating all child transforms of the set and keeping those whose name starts with "Barrel". That would also pick up anything else named that way under the set, and it would not say which order to shoot in. The numbered walk follows the naming the existing test already relies on with "Barrel1", and gives a fixed order.

The walk stops at the first gap. A set whose children are Barrel1 and Barrel2 gives Find("Barrel1") and Find("Barrel2"), then Find("Barrel3") returns null, so the list has two entries. A set with no "Barrel1" at all gives an empty list. The new test asserts NotEmpty on that list, so a set that was renamed fails loudly instead of passing with nothing shot.

Take set 1 as an example. Today one barrel is shot, and the test passes once that barrel is null and AbleForSeaBattle is false. Under the new every-set test, set 1 is handled the same way. The ship sails 50 units south, SeaBattleButton is clicked and the position must equal shipTransform. After the same 55-pixel upward drag, every numbered barrel must break within six shots, then AbleForSeaBattle must be false. If set 1 held two barrels and the second could not be hit, BreakAll would return false after 6 shots at it, and the assertion carries the set's name. The loop then repeats the same steps for every other set in the list.

Destroyed barrels are detected with UnityEngine's overloaded null comparison, as before. In BreakAll the foreach variable is statically a GameObject, so tBarrel != null uses that overload and turns false once the object is destroyed. The single-barrel test now passes a one-element list holding its Barrel1 to BreakAll. It keeps its own Assert.True(tBarrel == null) afterwards and its final AbleForSeaBattle check. The per-shot cannonball assertion is kept inside the helper, so that test checks exactly what it did. I mend its comment to say the helper now does the shooting.

For the every-set loop, the ship has to leave each battle before sailing on. So each pass ends by clicking ShipButton and running a second, as the cannon-tap test already does between battles. Each set is also asserted AbleForSeaBattle before its battle starts, so a set that is already spent cannot pass vacuously. The barrel exit's log text is not stated anywhere in these lines, so I assert no log line for barrels.

The button check becomes AssertButtonNearOnly(g, aSpot, aDistance). It runs a frame, expects the button hidden, sails that far south and expects it shown. It then moves the ship to MenuStartPosition, runs 0.1 seconds and expects it hidden. This is the present octopus test's body step for step, so that test becomes a call with the octopus and 60. The new barrel test calls it with BarrelSet(1) and 50, the distance the existing barrel test already starts a battle from.

The two-hit test is deliberately careful about what it asserts. GameData.flurryDefeatedOcto is a static flag, and the defeat test may already have set it in the same run. So I do not assert it is false. Instead, the latest log line must end with the "monster not beaten" exit, using EndsWith on the trimmed log as the cannon-tap test does, since an earlier "monster beaten" line from the same game could otherwise satisfy Contains. Afterwards, sailing 60 units south again must show SeaBattleButton. The octopus is then still open to battle, which the beaten octopus in the defeat test is not.

The header comment names what is checked, so it gains a sentence about clearing every barrel set and the two-hit exit. BarrelSet's comment about returning null stays true. No helper is public, and the reflection field names are untouched, so nothing outside the class changes.

@@ -4,6 +4,8 @@
  * MainCamera. The octopuses and barrel sets are read by reflection from the level manager's
  * private lists. Time runs between shots so that balls land and animations finish. Checks cover
  * the ship's aim, the octopus's depth, the barrel's destruction and the exit event in the log.
+ * Every placed barrel set is cleared barrel by barrel, the button is checked near a set as well
+ * as near an octopus, and an octopus left after two hits must exit as not beaten.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,10 +48,28 @@
 		return Placed<OctopusScript>("pOctopusScripts");
 	}
 
+	static List<TargetPracticeSetScript> BarrelSets()
+	{
+		return Placed<TargetPracticeSetScript>("pTargetSetsScripts");
+	}
+
 	static TargetPracticeSetScript BarrelSet(int aBarrels)
 	{
 		// Finds the set by the name of its spawned clone, or null if there is none.
-		return Placed<TargetPracticeSetScript>("pTargetSetsScripts").Find(s => s.name == "TargetBarrelSet" + aBarrels + "(Clone)");
+		return BarrelSets().Find(s => s.name == "TargetBarrelSet" + aBarrels + "(Clone)");
+	}
+
+	/// <summary>The barrels of a set, from Barrel1 upwards, stopping at the first missing number.</summary>
+	static List<GameObject> Barrels(TargetPracticeSetScript aSet)
+	{
+		List<GameObject> tBarrels = new List<GameObject>();
+		Transform tBarrel = aSet.transform.Find("Barrel1");
+		while (tBarrel != null)
+		{
+			tBarrels.Add(tBarrel.gameObject);
+			tBarrel = aSet.transform.Find("Barrel" + (tBarrels.Count + 1));
+		}
+		return tBarrels;
 	}
 
 	static void TapAt(Vector3 aWorld)
@@ -57,21 +77,69 @@
 		GamePlayer.Tap(TestGame.Find("MainCamera").camera.WorldToScreenPoint(aWorld));
 	}
 
+	/// <summary>Checks that the sea battle button is hidden, shows that far south of the spot and hides again once the ship is back at MenuStartPosition.</summary>
+	static void AssertButtonNearOnly(TestGame g, Transform aSpot, float aDistance)
+	{
+		Simulation.Frame();
+		Assert.False(TestGame.Active("SeaBattleButton"));
+		// The button shows that far south of the spot, and moving the ship to
+		// MenuStartPosition hides it again within 0.1 seconds.
+		SailNear(g, aSpot, aDistance);
+		Assert.True(TestGame.Active("SeaBattleButton"));
+		g.Ship.SetToTransform(TestGame.Find("MenuStartPosition").transform);
+		Simulation.Run(0.1f);
+		Assert.False(TestGame.Active("SeaBattleButton"));
+	}
+
+	/// <summary>Fires at the octopus and follows its dunk.</summary>
+	static void HitOctopus(OctopusScript aOctopus, int aShot)
+	{
+		TapAt(aOctopus.collider.bounds.center);
+		Assert.True(TestGame.Active("Cannonball_Prefab(Clone)"));
+		// Each shot must bring the death animation within the limit of 4. Two seconds
+		// later the octopus is at y -10, and 3 more seconds pass before the next shot.
+		Assert.True(TestGame.RunUntil(() => aOctopus.animation.IsPlaying("OctopusDeath"), 4), "shot " + aShot);
+		Simulation.Run(2);
+		Assert.Equal(-10, aOctopus.transform.position.y);
+		Simulation.Run(3);
+	}
+
+	/// <summary>Fires at each barrel in turn, up to six shots each, and says whether all of them broke.</summary>
+	static bool BreakAll(List<GameObject> aBarrels)
+	{
+		foreach (GameObject tBarrel in aBarrels)
+		{
+			// The != null check is UnityEngine's overloaded one, which is false for destroyed
+			// objects, so the shots stop once the barrel is gone.
+			for (int tShot = 0; tShot < 6 && tBarrel != null; tShot++)
+			{
+				TapAt(tBarrel.collider.bounds.center);
+				Assert.True(TestGame.Active("Cannonball_Prefab(Clone)"));
+				Simulation.Run(2);
+			}
+			if (tBarrel != null)
+				return false;
+		}
+		return true;
+	}
+
 	[Fact]
 	public void NearAnOctopusTheSeaBattleButtonShowsAndAwayItHides()
 	{
 		using (TestGame g = OnShip())
 		{
 			OctopusScript tOctopus = Octopuses()[0];
-			Simulation.Frame();
-			Assert.False(TestGame.Active("SeaBattleButton"));
-			// 60 units south of the octopus the button shows, and moving the ship to
-			// MenuStartPosition hides it again within 0.1 seconds.
-			SailNear(g, tOctopus.transform, 60);
-			Assert.True(TestGame.Active("SeaBattleButton"));
-			g.Ship.SetToTransform(TestGame.Find("MenuStartPosition").transform);
-			Simulation.Run(0.1f);
-			Assert.False(TestGame.Active("SeaBattleButton"));
+			AssertButtonNearOnly(g, tOctopus.transform, 60);
+		}
+	}
+
+	[Fact]
+	public void NearABarrelSetTheSeaBattleButtonShowsAndAwayItHides()
+	{
+		using (TestGame g = OnShip())
+		{
+			TargetPracticeSetScript tSet = BarrelSet(1);
+			AssertButtonNearOnly(g, tSet.transform, 50);
 		}
 	}
 
@@ -93,16 +161,7 @@
 			Assert.True(Vector3.Angle(g.Ship.transform.forward, tToOctopus) < 1);
 
 			for (int tShot = 1; tShot <= 3; tShot++)
-			{
-				TapAt(tOctopus.collider.bounds.center);
-				Assert.True(TestGame.Active("Cannonball_Prefab(Clone)"));
-				// Each shot must bring the death animation within the limit of 4. Two seconds
-				// later the octopus is at y -10, and 3 more seconds pass before the next shot.
-				Assert.True(TestGame.RunUntil(() => tOctopus.animation.IsPlaying("OctopusDeath"), 4), "shot " + tShot);
-				Simulation.Run(2);
-				Assert.Equal(-10, tOctopus.transform.position.y);
-				Simulation.Run(3);
-			}
+				HitOctopus(tOctopus, tShot);
 			Assert.False(tOctopus.AbleForSeaBattle());
 			Assert.True(GameData.flurryDefeatedOcto);
 			Assert.True(GamePlayer.Click("ShipButton"));
@@ -116,6 +175,28 @@
 			SailNear(g, tOctopus.transform, 200);
 			Simulation.Run(3);
 			Assert.Equal(0, tOctopus.transform.position.y);
+		}
+	}
+
+	[Fact]
+	public void LeavingAfterTwoHitsCountsAsNotBeatenAndTheOctopusCanStillBeFought()
+	{
+		using (TestGame g = OnShip())
+		{
+			OctopusScript tOctopus = Octopuses()[0];
+			SailNear(g, tOctopus.transform, 60);
+			Assert.True(GamePlayer.Click("SeaBattleButton"));
+			for (int tShot = 1; tShot <= 2; tShot++)
+				HitOctopus(tOctopus, tShot);
+			Assert.True(GamePlayer.Click("ShipButton"));
+			// EndsWith checks the latest line, so a beaten exit from earlier cannot satisfy it.
+			Assert.EndsWith("Flurry event: seabattle exit [monster not beaten]", g.Log.TrimEnd());
+
+			// Two hits do not beat the octopus, so near it the button offers a battle again.
+			Simulation.Run(1);
+			SailNear(g, tOctopus.transform, 60);
+			Assert.True(tOctopus.AbleForSeaBattle());
+			Assert.True(TestGame.Active("SeaBattleButton"));
 		}
 	}
 
@@ -185,16 +266,42 @@
 			GameObject tBarrel = tSet.transform.Find("Barrel1").gameObject;
 			// A 55-pixel upward drag sets the aim before firing.
 			GamePlayer.Drag(new Vector3(500, 300, 0), new Vector3(500, 355, 0));
-			// Up to six shots, stopping once the barrel is destroyed. The == null check is
-			// UnityEngine's overloaded one, which is true for destroyed objects.
-			for (int tShot = 0; tShot < 6 && tBarrel != null; tShot++)
-			{
-				TapAt(tBarrel.collider.bounds.center);
-				Assert.True(TestGame.Active("Cannonball_Prefab(Clone)"));
-				Simulation.Run(2);
-			}
+			// BreakAll fires up to six shots, stopping once the barrel is destroyed. The == null
+			// check is UnityEngine's overloaded one, which is true for destroyed objects.
+			Assert.True(BreakAll(new List<GameObject> { tBarrel }));
 			Assert.True(tBarrel == null);
 			Assert.False(tSet.AbleForSeaBattle());
 		}
 	}
+
+	[Fact]
+	public void EveryBarrelSetCanBeClearedAndThenNoLongerOffersABattle()
+	{
+		using (TestGame g = OnShip())
+		{
+			List<TargetPracticeSetScript> tSets = BarrelSets();
+			Assert.NotEmpty(tSets);
+			foreach (TargetPracticeSetScript tSet in tSets)
+			{
+				List<GameObject> tBarrels = Barrels(tSet);
+				Assert.NotEmpty(tBarrels);
+				Assert.True(tSet.AbleForSeaBattle(), tSet.name);
+
+				SailNear(g, tSet.transform, 50);
+				Assert.True(GamePlayer.Click("SeaBattleButton"), tSet.name);
+				Assert.Equal("SeaBattle", g.Player.miniGameSetting);
+				Assert.Equal(tSet.shipTransform.position, g.Ship.transform.position);
+				Simulation.Frame();
+
+				// The same 55-pixel upward drag as for the first set, then every barrel in turn.
+				GamePlayer.Drag(new Vector3(500, 300, 0), new Vector3(500, 355, 0));
+				Assert.True(BreakAll(tBarrels), tSet.name);
+				Assert.False(tSet.AbleForSeaBattle(), tSet.name);
+
+				// Leave the battle before sailing to the next set.
+				Assert.True(GamePlayer.Click("ShipButton"), tSet.name);
+				Simulation.Run(1);
+			}
+		}
+	}
 }
